The rule tests stop short in two places. The start and stop test proves that a stopped tier refuses Stop and a running one refuses Start. It never shows that a running tier can be stopped, and it leaves that tier installed and running. The duplicate test never shows that an uninstall actually frees the name.

In the start and stop test, `Twin` is installed and `Stop` is refused with NSTAlreadyStopped. `Restart` then brings it to Running and `Start` is refused with NSTAlreadyStarted. After that the test moves on to a blank `NSTService`. So the only `Stop` calls ever made are refusals. A guard that refused every stop, or that went by a flag set at install instead of the live `Status`, would pass unnoticed. The test also ends with a running service still registered, which later runs on the same environment probably trip over.

I close the cycle in the same test. `Stop` from Running must return true and leave `tier.Status` at `ServiceControllerStatus.Stopped`. A second `Stop` must then be refused with the same NSTAlreadyStopped text as at the start. That shows the guard follows the status both ways. Finally the tier is uninstalled through `NSTServiceController.UninstallNSTService`, called the same way the duplicate test already calls it. Today, after `Restart`, `Status` is Running and nothing stops it. With the new lines, `Stop` gives true and Stopped, and the next `Stop` gives false with NSTAlreadyStopped.

In the duplicate test, `gone` is uninstalled and then uninstalled again, and the second call gets the Win32 1060 message. That proves the service control manager no longer knows the name. It does not prove the tier can be installed again under that name, which is what a user expects after removing it. I reinstall through the existing `Installed` helper. It asserts that the install succeeds and that `GetNSTServices` lists `Gone` exactly once, so a leftover entry would make `Single` fail. The test then uninstalls that tier too, so the name is free again afterwards. Using the helper is better than calling `InstallNSTService` on a raw draft, because the helper also checks the listing.

None of the existing assertions loosen. The blank-tier checks at the end of both tests stay where they are. The new uninstall of `Twin` comes before the blank `Start`, which does not depend on it. I do not touch the earlier tests that install tiers, since this task concerns only the stop guard and the uninstall.

@@ -99,6 +99,11 @@
             Assert.Equal(new System.ComponentModel.Win32Exception(1060).Message, error);
             Assert.False(NSTServiceController.UninstallNSTService(new NSTService(), out error, null));
             Assert.Equal("The service tier is not installed.", error);
+
+            // The uninstall freed the name: the same tier installs again and is listed once, and
+            // is removed again so the name stays free.
+            NSTService again = Installed("Gone");
+            Assert.True(NSTServiceController.UninstallNSTService(again, out error, null));
         }
 
         [Fact]
@@ -117,6 +122,14 @@
             Assert.False(tier.Start(out error));
             Assert.Equal(TestEnvironment.Text(TestEnvironment.TextConst, "NSTAlreadyStarted"), error);
 
+            // Stop succeeds from Running and leaves the tier Stopped, after which Stop is refused
+            // again. The tier is then uninstalled so no running service is left behind.
+            Assert.True(tier.Stop(out error));
+            Assert.Equal(ServiceControllerStatus.Stopped, tier.Status);
+            Assert.False(tier.Stop(out error));
+            Assert.Equal(TestEnvironment.Text(TestEnvironment.TextConst, "NSTAlreadyStopped"), error);
+            Assert.True(NSTServiceController.UninstallNSTService(tier, out error, null));
+
             // A tier with no service behind it fails Start with its own message.
             Assert.False(new NSTService().Start(out error));
             Assert.Equal("Cannot start: no service is associated with this service tier.", error);
